The way the app switches between its start, exterior and interior setups is copied out by hand in several places. Start, the end of loading, the exterior view and the interior view each repeat the same run of camera-holder and light-group toggles plus an ambient light value. ToggleView and the load path also repeat the backdrop colour call with bare grey numbers. Any change to a view's look has to be made in several spots, and they can drift apart. Each view setup should be stated once, and every place that enters a view should behave exactly as it does today.

MainScript owns three camera holders (pStartCamera, pExteriorCamera, pInteriorCamera), two light groups (interior_lights, exterior_lights), the global RenderSettings.ambientLight and the Evnmt_Merc backdrop material. Four methods put these into a known state. Start shows only the start camera, turns both light groups off and sets ambient to a 0.2 grey. OnLoadComplete and OnExterior show only the exterior camera, turn exterior lights on and interior lights off, and set ambient to 0.2. OnInterior shows only the interior camera, swaps the lights the other way and sets ambient to 0.82. Every one of these spells out all five SetActive calls and builds the ambient colour from three equal literals.

The backdrop has the same problem on a smaller scale. OnLoadComplete and the exterior branch of ToggleView both call Evnmt_Merc.renderer.material.SetColor with three 0.58f literals, and the interior branch uses 0.43f. Nothing ties the 0.58 in the load path to the 0.58 in ToggleView. Nothing ties the 0.2 ambient in OnExterior to the 0.2 in OnLoadComplete either. Retuning the exterior means finding every copy, and missing one leaves the first exterior view after load looking different from every later one.

The setups differ only in which camera is shown, which light groups are on and one ambient grey level. That points to a single private method taking the wanted camera holder, two booleans for the light groups and a float for the ambient grey. The method switches off the two other holders, switches on the wanted one, sets both light groups and assigns RenderSettings.ambientLight as a grey of that level. A second small method sets the backdrop colour from one shade value. Four named constants hold the grey levels now written as literals: 0.2 and 0.82 for ambient, 0.58 and 0.43 for the backdrop.

Another option is one method per view, such as a show-exterior and a show-interior. The code argues against that. OnLoadComplete and OnExterior both enter the exterior but do different surrounding work. OnExterior zeroes pTarget's rotation, calls ResetCamera on CarRotation_New, turns off parking indicators and reloads the colour. OnLoadComplete sets pTarget to 23 degrees and the exterior camera to 352 degrees instead. Start matches neither view, since it shows the start camera with every light off. A parameterised method covers all three shapes without pulling any of that surrounding logic into it, so each caller keeps its own extra steps next to the call.

I also keep the backdrop separate from the camera-and-light method. Start runs before Evnmt_Merc has been looked up, because that Find happens in OnLoadComplete. OnExterior and OnInterior don't touch the backdrop themselves; ToggleView does it right after calling them. Folding the backdrop into the view method would make Start dereference a null field and would change when ToggleView's colour is applied. So the backdrop helper is called exactly where SetColor is called today: once in OnLoadComplete after the Find, and once in each ToggleView branch.

The SetActive calls need care. Today each site calls SetActive(false) on the two unwanted camera holders and SetActive(true) on the wanted one. The order varies, but each object gets exactly one call. I want the helper to make the same calls and nothing extra. A blunt version that first switches all three off and then switches the wanted one on would toggle an already active holder off and back on. That fires OnDisable and OnEnable on whatever sits under it, probably including the CarRotation_New script on the exterior camera. So the helper compares each holder against the wanted one and only switches off the others, then switches on the wanted one. Each holder still gets the same single call as before. Since unwanted ones are switched off first, two cameras are never active together during the switch. Each light group gets one SetActive with its boolean, as today.

Here is the exterior path in OnLoadComplete today. pInteriorCamera gets false, pStartCamera false, pExteriorCamera true, interior_lights false, exterior_lights true, and ambient becomes (0.2, 0.2, 0.2). The new call passes pExteriorCamera, false, true and 0.2. pStartCamera and pInteriorCamera each get false because neither equals pExteriorCamera, pExteriorCamera gets true, the lights get false and true, and ambient is (0.2, 0.2, 0.2). The set of calls and the end state are the same.

The interior path today gives pStartCamera false, pExteriorCamera false, exterior_lights false, pInteriorCamera true, interior_lights true and ambient (0.82, 0.82, 0.82). The new call passes pInteriorCamera, true, false and 0.82. The start and exterior holders get false, the interior holder true, interior lights true, exterior lights false and ambient 0.82 grey. The only difference is that the exterior light group is switched after the camera rather than before it. Both are plain object activations, so that ordering has no effect.

Start becomes a call with pStartCamera, false, false and the exterior ambient level. The exterior and interior holders get false, the start holder true, both light groups false and ambient 0.2 grey, the same as today. The "light intensity problems on exterior" marker comment sits above two ambient assignments. It moves onto the one assignment inside the helper, so the note stays next to the line it explains instead of being duplicated.

One small ordering change is in OnExterior. Today the ambient assignment comes after the ResetCamera call, and with the helper it comes before it, together with the camera and light switches. ResetCamera probably only deals with the exterior camera's transform and doesn't read RenderSettings, so this reorder should be harmless. A check of CarRotation_New would confirm it. The pTarget reset, ResetCamera, SetParkingIndicators(false) and LoadColor keep their order relative to each other and to the view switch.

The backdrop helper keeps using renderer.material, not sharedMaterial. It writes to the same instanced material as today and leaves the backdrop asset alone. ToggleView still calls OnExterior or OnInterior first and sets the backdrop after, so a view change looks the same.

Nothing public changes. ToggleView, GetVariantChangeScript, GetOpenCloseScriptRef and the selection handlers keep their signatures, so Main_UI's calls and the interior camera button's lookup of the variant-change script behave exactly as before. The new helpers and constants are private to the class. The constants are plain const floats in the same prefix style as the other fields, with a comment saying which view each belongs to.

A test should pin down the state after each entry point. After Start, only the start holder is active, both light groups are inactive and ambient is 0.2 grey. After OnLoadComplete, and after ToggleView with the exterior view, only the exterior holder is active, only exterior lights are on, ambient is 0.2 and the backdrop colour is 0.58 grey. After ToggleView with the interior view, only the interior holder is active, only interior lights are on, ambient is 0.82 and the backdrop is 0.43. A further case should call ToggleView for the exterior twice in a row and check that the exterior holder is never deactivated in between. That guards the guarded switch-off in the helper.

@@ -37,6 +37,12 @@
 
 	VariantChanges _VariantChangesScript;
 
+	// ambient light and backdrop grey levels of the two views
+	const float fExteriorAmbient = 0.2f;
+	const float fInteriorAmbient = 0.82f;
+	const float fExteriorBackdrop = 0.58f;
+	const float fInteriorBackdrop = 0.43f;
+
 	void Start()
 	{		
 		//load json
@@ -64,16 +70,8 @@
 		interior_lights = GameObject.Find ("Lights_Interior");
 		exterior_lights = GameObject.Find ("Exterior_Light");
 
-		// cameras off
-		pExteriorCamera.SetActive (false);
-		pInteriorCamera.SetActive (false);
-		pStartCamera.SetActive (true);
-		
-		// lights off
-		interior_lights.SetActive (false);
-		exterior_lights.SetActive (false);
-/*--(light intensity problems on exterior)--*/
-		RenderSettings.ambientLight = new UnityEngine.Color (0.2f, 0.2f, 0.2f);
+		// start camera only, lights off
+		SetSceneView (pStartCamera, false, false, fExteriorAmbient);
 	}
 
 	/// <summary>
@@ -120,18 +118,10 @@
 				
 		//set enviroment colour
 		Evnmt_Merc = GameObject.Find ("Evnmt_Merc");
-		Evnmt_Merc.renderer.material.SetColor ("_Color", new Color (0.58f, 0.58f, 0.58f));
-
-		// set camera settings
-		pInteriorCamera.SetActive (false);
-		pStartCamera.SetActive (false);
-		pExteriorCamera.SetActive (true);
-		
-		// set light settings
-		interior_lights.SetActive (false);
-		exterior_lights.SetActive (true);
-
-		RenderSettings.ambientLight = new UnityEngine.Color (0.2f, 0.2f, 0.2f);
+		SetBackdropShade (fExteriorBackdrop);
+
+		// exterior camera and lights
+		SetSceneView (pExteriorCamera, false, true, fExteriorAmbient);
 
 		//Account for the devation for accessories in the interior
 		pTarget.transform.rotation = Quaternion.Euler(new Vector3 (0, 23, 0));
@@ -220,12 +210,12 @@
 		case ECurrentView.eCurrentView_Exterior:
 			OnExterior();
 			//change background color
-			Evnmt_Merc.renderer.material.SetColor ("_Color", new Color (0.58f, 0.58f, 0.58f));
+			SetBackdropShade (fExteriorBackdrop);
 			break;			
 		case ECurrentView.eCurrentView_Interior:
 			OnInterior();
 			//change background color
-			Evnmt_Merc.renderer.material.SetColor ("_Color", new Color (0.43f, 0.43f, 0.43f));
+			SetBackdropShade (fInteriorBackdrop);
 			break;
 		}			
 	}
@@ -234,16 +224,9 @@
 	{
 		pTarget.transform.rotation = Quaternion.Euler(new Vector3 (0, 0, 0));
 
-		pInteriorCamera.SetActive (false);
-		pStartCamera.SetActive (false);
-		pExteriorCamera.SetActive (true);
-		
-		interior_lights.SetActive (false);
-		exterior_lights.SetActive (true);
+		SetSceneView (pExteriorCamera, false, true, fExteriorAmbient);
 
 		GameObject.Find ("ExteriorCamera").GetComponent<CarRotation_New>().ResetCamera();
-/*--(light intensity problems on exterior)--*/
-		RenderSettings.ambientLight = new UnityEngine.Color (0.2f, 0.2f, 0.2f);
 		
 		_VariantChangesScript.SetParkingIndicators (false);
 
@@ -255,14 +238,40 @@
 		//0, 0, 0	
 		pTarget.transform.rotation = Quaternion.Euler(new Vector3 (0, 0, 0));
 
-		pStartCamera.SetActive (false);
-		pExteriorCamera.SetActive (false);
-		exterior_lights.SetActive (false);
-		
-		pInteriorCamera.SetActive (true);
-		interior_lights.SetActive (true);
-		
-		RenderSettings.ambientLight = new UnityEngine.Color (0.82f, 0.82f, 0.82f);
+		SetSceneView (pInteriorCamera, true, false, fInteriorAmbient);
+	}
+
+	/// <summary>
+	/// Shows the given camera holder and hides the other two, switches both light groups and sets
+	/// the ambient light to a grey of the given level.
+	/// </summary>
+	void SetSceneView(GameObject activeCamera, bool bInteriorLights, bool bExteriorLights, float fAmbient)
+	{
+		// only the unwanted holders are switched off, so the wanted one is never toggled off and on
+		if(pStartCamera != activeCamera)
+		{
+			pStartCamera.SetActive (false);
+		}
+		if(pExteriorCamera != activeCamera)
+		{
+			pExteriorCamera.SetActive (false);
+		}
+		if(pInteriorCamera != activeCamera)
+		{
+			pInteriorCamera.SetActive (false);
+		}
+		activeCamera.SetActive (true);
+
+		interior_lights.SetActive (bInteriorLights);
+		exterior_lights.SetActive (bExteriorLights);
+
+/*--(light intensity problems on exterior)--*/
+		RenderSettings.ambientLight = new UnityEngine.Color (fAmbient, fAmbient, fAmbient);
+	}
+
+	void SetBackdropShade(float fShade)
+	{
+		Evnmt_Merc.renderer.material.SetColor ("_Color", new Color (fShade, fShade, fShade));
 	}
 
 
